A timer callback that runs while its own timer is still starting up, as the first round of StartIntervalRepeatTimer or a StartFramesTimer with zero frames does, can start another timer. Both timers then share one id: entries get overwritten or removed early, a stale entry stays behind, and StopTimer stops the wrong timer or none. Every started timer should get its own id that it keeps.

Each Start method passes `curid` into the coroutine, calls `StartCoroutine`, stores the result under `curid`, and only then increments it with `return curid++`. In Unity, `StartCoroutine` runs the enumerator at once, up to its first yield. `StartIntervalRepeatTimerCoroutine` calls `onTimeCall` before its first yield whenever `repeatTimes` is positive. `StartTimerByFrame` with `frame` of zero or less runs its callback and `Timers.Remove(id)` without yielding at all. A callback that starts a timer of its own during this step still sees the old `curid`. The id is claimed only after `StartCoroutine` returns, and that is too late.

Take `curid` at 5 and `StartIntervalRepeatTimer(1, 1, 2, cb, null)`, where `cb` calls `StartSimpletTimer(0.5f, f)`. The outer coroutine gets id 5. The inner timer also gets 5, is stored as `Timers[5]`, returns 5 and moves `curid` to 6. The outer call then stores itself as `Timers[6]` and returns 6. The inner timer removes key 5 when it ends. The outer coroutine also removes 5, never 6, so `Timers[6]` keeps a finished coroutine forever. If the inner timer were a long repeat, the outer one would remove its entry, and `StopTimer(5)` would then do nothing. The frame case is similar. With `StartFramesTimer(0, cb)` and the same `cb`, the inner timer is stored at 5. Then the outer coroutine's `Timers.Remove(5)` deletes that entry at once, so the inner timer can never be stopped. The outer call returns 6, an id that belongs to nothing.

The fix is to reserve the id before anything can run. Each method starts with `long id = curid++;` and uses `id` for the coroutine, the dictionary key and the return value. Any nested start then finds `curid` already advanced and gets a fresh id. In the first example the outer timer keeps 5 and the inner timer gets 6. Each one removes only its own key. I could instead store the coroutine before starting it, but `StartCoroutine` returns the handle only afterwards, so that cannot work. A flag for nested starts would be more state for nothing. I apply the same pattern to `StartSimpletTimer` and `StartRepeatTimer`, although their coroutines yield `WaitForSeconds` first. All four methods then allocate ids the same way, and none relies on an ordering detail.

Ids still start at 1, still rise by one per call, and the returned value is still the key that `StopTimer` looks up. Callers that keep ids, such as the ones that later call `StopTimer` on a stored timer, therefore see no difference unless they start timers from inside a synchronous callback. The conditions `repeatTimes > 0` and `frameOut > 0` still decide whether the coroutine is stored, because with zero or negative values the coroutine has already removed its id. The doc comment on `curid` talks about the post-increment return, and that is no longer how it works, so it has to be rewritten.

A test should start a zero-frame timer whose callback starts a simple timer. It should check that the two returned ids differ and that `StopTimer` on the inner id cancels the inner timer. A second test does the same with an interval repeat timer. It checks that no entry is left in `Timers` after both timers finish.

@@ -11,7 +11,9 @@
 public static class TimerMgr
 {
     /// <summary>
-    /// Ids start at 1, and the post-increment returns the same value used as the dictionary key.
+    /// Ids start at 1. Each Start method takes its id before starting the coroutine, because the
+    /// coroutine runs up to its first yield inside StartCoroutine and a callback there may start
+    /// another timer, which must not share the id.
     /// </summary>
     private static long curid = 1L;
     private static Dictionary<long, Coroutine> Timers = new Dictionary<long, Coroutine>();
@@ -20,9 +22,10 @@
     {
         // With repeatTimes 0 the loop is skipped, and onTimeCall is passed as the end callback, so
         // it fires once after the delay.
-        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartTimer(curid, delay, 0, float.MaxValue, 0, null, onTimeCall));
-        Timers[curid] = co;
-        return curid++;
+        long id = curid++;
+        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartTimer(id, delay, 0, float.MaxValue, 0, null, onTimeCall));
+        Timers[id] = co;
+        return id;
     }
 
     public static long StartRepeatTimer(float delay, float interval, int repeatTimes, Action onTimeCall, Action onEndCallback)
@@ -30,27 +33,31 @@
         // Duration is float.MaxValue, so only repeatTimes ends the loop. For example, delay 1,
         // interval 0.5 and 3 repeats give calls at 1, 1.5 and 2 s and the end callback at 2.5 s. A
         // count of int.MaxValue never decrements and repeats forever.
-        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartTimer(curid, delay, interval, float.MaxValue, repeatTimes, onTimeCall, onEndCallback));
-        Timers[curid] = co;
-        return curid++;
+        long id = curid++;
+        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartTimer(id, delay, interval, float.MaxValue, repeatTimes, onTimeCall, onEndCallback));
+        Timers[id] = co;
+        return id;
     }
 
     public static long StartIntervalRepeatTimer(float duration, float interval, int repeatTimes, Action onTimeCall, Action onIntervalCall)
     {
-        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartIntervalRepeatTimerCoroutine(curid, duration, interval, repeatTimes, onTimeCall, onIntervalCall));
+        // With positive repeats the first onTimeCall has already run inside StartCoroutine.
+        long id = curid++;
+        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartIntervalRepeatTimerCoroutine(id, duration, interval, repeatTimes, onTimeCall, onIntervalCall));
         // Zero or negative repeats have already ended and removed their id.
         if (repeatTimes > 0)
-            Timers[curid] = co;
-        return curid++;
+            Timers[id] = co;
+        return id;
     }
 
     public static long StartFramesTimer(int frameOut, Action onFrameCall)
     {
-        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartTimerByFrame(curid, frameOut, onFrameCall));
+        long id = curid++;
+        var co = MonoSingletonBase<CoroutineManager>.Instance.StartCoroutine(StartTimerByFrame(id, frameOut, onFrameCall));
         // A frameOut of 0 or less has already called back and removed its id.
         if (frameOut > 0)
-            Timers[curid] = co;
-        return curid++;
+            Timers[id] = co;
+        return id;
     }
     #region corotine
     /// <summary>
